The schema report hides the fact that a definition is missing. A view, routine, CHECK constraint or generated column can come without its SQL text, for example because the account lacked permission to read it. Today the report then prints an empty block, an empty cell or bare parentheses, and the reader cannot tell that something went wrong. Say plainly, in Spanish, wherever such a text is unavailable, and list the affected objects near the start of the document, so nobody hands over incomplete documentation unawares. Reports for schemas with every definition present must stay unchanged.

The report prints four pieces of SQL text taken from the model: a view's definition, a routine's body, a check constraint's clause and a generated column's expression. In all four places it prints whatever is there without asking whether anything is there. When the text is blank, the surrounding markup still goes out, so the document looks finished while part of its substance is absent.

Blank text is a realistic input here. MySQL and MariaDB both restrict who may read a view definition or a routine body, and an account without the right privilege can see that the object exists while getting no text for it. How the model records that is decided elsewhere, probably as null or an empty string, so I want to treat null, empty and whitespace-only text in the same way.

The routine case is the most misleading. The body sits inside a details element that starts collapsed, under the summary "Cuerpo". With a blank body the reader sees the same closed "Cuerpo" line as for any healthy routine, and only discovers the empty pre by opening it. Someone skimming fifty routines would never notice, so putting a notice inside that same element would barely help; the notice has to replace it.

The generated column case produces something that looks like broken SQL. The Extra cell joins the generation kind in upper case with the expression in parentheses. For a kind named Stored and an expression of price * qty it reads "STORED (price * qty)", and that must stay. With a blank expression it reads "STORED ()" today, which suggests a fault in the table rather than a gap in what the report was given. With the change it reads "STORED (definición no disponible)".

I considered throwing when a definition is blank. That is the wrong response for a document of this sort: the head has already gone to the writer by the time any section runs, so the caller would be left with a truncated page, and one unreadable view would cost the reader every later view and every routine. The missing text is a defect in one entry, so the report should carry on and say so next to that entry.

A notice next to each entry is still not enough on its own, because a long schema spreads them over many screens. So I also want a section right after the overview that names every affected object. It belongs before the tables because it tells the reader how far to trust what follows. It is called from the same sequence as the other sections, with the same schema, writer and token, and it writes nothing when nothing is missing, which is how the header comment describes the other sections.

The entries in that list need enough detail to be found. A column or a check constraint is identified by its table as well as its own name, so a generated column total in table pedidos appears as "Columna generada pedidos.total". Views and routines are listed by name with their kind in front, and the routine label distinguishes functions from everything else using the same RoutineKind.Function comparison the signature relies on. The order is tables, views, routines, each sorted by name ignoring case, so the list can be followed alongside the document.

The introductory sentence of the list should help the reader act without claiming more than the report knows. The renderer only sees blank text; it has no evidence of why. I therefore word it as a possibility: the account used to read the schema may lack permission to see these definitions. That points at the most likely remedy and stays true if the cause turns out to be something else.

For the markup I need two small helpers instead of one, because the places differ. The column and check texts end up inside a cell and pass through HtmlReport.Escape afterwards, so there I only need the text or a plain phrase in its place. The view and routine texts come wrapped in their own elements, and when the text is missing the wrapper must go too. That helper takes the opening and closing markup and returns either the wrapped, escaped text or a short paragraph with the existing sub class.

Take a function f with a blank body. Today its block ends with the details element, the "Cuerpo" summary and a pre with nothing in it. Afterwards the block ends with a visible paragraph reading "Definición no disponible.", and the list at the start contains "Función f". A check constraint with a blank clause changes in the same spirit: its second cell, empty now, holds "definición no disponible", and its name appears in the list under its table.

When the text is present, the output has to stay the same character for character. The routine wrapper is the delicate part, since its line breaks and two-space indentation move from the raw string into ordinary strings. I write them with "\n", which agrees with the ReplaceLineEndings call that normalises the whole block. For a body of "SELECT 1" the result is still a details line, the indented summary, the indented pre holding the body, and the closing line.

The signature of WriteAsync stays as it is. The example program passes just a schema and a writer, and the tests pass a schema and a writer, one of them with a chosen skin as options; all of those keep compiling. What they would notice is extra text, and only if their schema has a blank definition. Any existing check that counts headings over such a schema would have to be looked at, though I expect that to be unlikely.

Four comments stop being accurate and need attention with the code. The header lists the section order, so the new section belongs in it. The remark above the view loop says the definition goes in a pre element, and the one above the routine block says the body sits in a details element; both now hold only when there is text. The comment on the Extra cell also needs a sentence for the blank expression, because its example covers only the populated case.

Tests should pin both directions. One schema with a blank view definition, function body, check clause and generated expression should give the four notices in place, the four entries in the list, and no "Cuerpo" summary for that function. A second schema with all texts present should contain neither the phrase nor the list heading. I would also cover null and whitespace-only text where the model allows them, and confirm that object names in the list are escaped, since each item goes through HtmlReport.Escape.

@@ -1,8 +1,10 @@
 /*
  * Renders a schema model as an HTML documentation report, writing it straight to a TextWriter.
  * WriteAsync is the only public entry point. It writes the head, then calls one private writer per
- * section in a fixed order: overview cards, tables, views, routines, triggers, events and
- * sequences. It ends with the foot, and every step shares the same writer and cancellation token.
+ * section in a fixed order: overview cards, missing definitions, tables, views, routines,
+ * triggers, events and sequences. It ends with the foot, and every step shares the same writer and
+ * cancellation token. A blank view definition, routine body, check clause or generation expression
+ * does not stop the report: a notice takes its place and the object is listed after the overview.
  * Every section writer except the overview returns without writing anything when its collection is
  * empty, so an empty section leaves no heading behind. Top-level objects are sorted by name,
  * ignoring case, while table columns and index columns follow their ordinal.
@@ -40,6 +42,7 @@
         // The call order fixes the section order in the document. The head must come first and the
         // foot last so that they bracket every section.
         await WriteOverviewAsync(schema, writer, cancellationToken).ConfigureAwait(false);
+        await WriteMissingDefinitionsAsync(schema, writer, cancellationToken).ConfigureAwait(false);
         await WriteTablesAsync(schema, writer, cancellationToken).ConfigureAwait(false);
         await WriteViewsAsync(schema, writer, cancellationToken).ConfigureAwait(false);
         await WriteRoutinesAsync(schema, writer, cancellationToken).ConfigureAwait(false);
@@ -135,10 +138,11 @@
                 // For a generated column, the Extra cell becomes the generation kind's enum name
                 // in upper case followed by the expression in parentheses. If the name is Stored
                 // and the expression is price * qty, the cell reads "STORED (price * qty)".
-                // Otherwise the raw Extra value is used.
+                // A blank expression is replaced by a notice inside the parentheses. For any other
+                // column the raw Extra value is used.
                 var extra = column.IsGenerated
                     ? $"{column.Generated.ToString().ToUpperInvariant()} " +
-                      $"({column.GenerationExpression})"
+                      $"({DefinitionOrNotice(column.GenerationExpression)})"
                     : column.Extra;
 
                 // Invisible columns get a marker after their name, nullability is shown as "sí" or
@@ -284,7 +288,7 @@
         {
             await writer.WriteLineAsync(
                     ($"<tr><td class=\"mono\">{HtmlReport.Escape(check.Name)}</td>" +
-                     $"<td class=\"mono\">{HtmlReport.Escape(check.Clause)}</td></tr>").AsMemory(),
+                     $"<td class=\"mono\">{HtmlReport.Escape(DefinitionOrNotice(check.Clause))}</td></tr>").AsMemory(),
                     cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -306,7 +310,8 @@
         await writer.WriteLineAsync("<h2>Vistas</h2>".AsMemory(), cancellationToken).ConfigureAwait(false);
 
         // Each view is written as its own heading block with the updatable flag, the check option
-        // and the definition in a pre element, not as a table row.
+        // and the definition in a pre element, not as a table row. A blank definition gives a
+        // notice instead of an empty pre.
         foreach (var view in schema.SafeViews.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase))
         {
             await writer.WriteLineAsync($"""
@@ -315,7 +320,7 @@
                   {(view.IsUpdatable ? "Actualizable" : "Solo lectura")} ·
                   CHECK OPTION {HtmlReport.Escape(view.CheckOption)}
                 </p>
-                <pre>{HtmlReport.Escape(view.Definition)}</pre>
+                {DefinitionMarkup(view.Definition, "<pre>", "</pre>")}
                 """.ReplaceLineEndings("\n").AsMemory(), cancellationToken).ConfigureAwait(false);
         }
     }
@@ -343,8 +348,14 @@
                   $"RETURNS {routine.ReturnType}"
                 : $"PROCEDURE {routine.Name}({routine.ParameterSignature})";
 
-            // The whole signature is escaped as one string. The body sits inside a details
-            // element, so it starts collapsed in the browser.
+            // The body sits inside a details element, so it starts collapsed in the browser. A
+            // blank body drops that element, because a notice inside it would stay hidden.
+            var body = DefinitionMarkup(
+                routine.Body,
+                "<details>\n  <summary>Cuerpo</summary>\n  <pre>",
+                "</pre>\n</details>");
+
+            // The whole signature is escaped as one string.
             await writer.WriteLineAsync($"""
                 <h3 class="mono">{HtmlReport.Escape(signature)}</h3>
                 <p class="sub">
@@ -353,10 +364,7 @@
                   SQL SECURITY {HtmlReport.Escape(routine.SecurityType)}
                 </p>
                 {(string.IsNullOrWhiteSpace(routine.Comment) ? string.Empty : "<p>" + HtmlReport.Escape(routine.Comment) + "</p>")}
-                <details>
-                  <summary>Cuerpo</summary>
-                  <pre>{HtmlReport.Escape(routine.Body)}</pre>
-                </details>
+                {body}
                 """.ReplaceLineEndings("\n").AsMemory(), cancellationToken).ConfigureAwait(false);
         }
     }
@@ -481,6 +489,95 @@
     }
 
     /// <summary>
+    /// Lists the objects whose SQL text is blank, so the reader knows from the start that the
+    /// documentation is incomplete.
+    /// </summary>
+    private static async Task WriteMissingDefinitionsAsync(
+        SchemaModel schema, TextWriter writer, CancellationToken cancellationToken)
+    {
+        var missing = FindMissingDefinitions(schema).ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        // The cause is worded as a possibility because the model only shows that the text is blank.
+        await writer.WriteLineAsync("""
+            <h2>Definiciones no disponibles</h2>
+            <p class="sub">Puede que la cuenta usada para leer el esquema no tenga permiso para verlas.</p>
+            <ul>
+            """.ReplaceLineEndings("\n").AsMemory(), cancellationToken).ConfigureAwait(false);
+
+        foreach (var item in missing)
+        {
+            await writer.WriteLineAsync(
+                    $"<li class=\"mono\">{HtmlReport.Escape(item)}</li>".AsMemory(), cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        await writer.WriteLineAsync("</ul>".AsMemory(), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Describes each object with a blank definition, in the order the sections show them.
+    /// </summary>
+    private static IEnumerable<string> FindMissingDefinitions(SchemaModel schema)
+    {
+        foreach (var table in schema.SafeTables.OrderBy(
+                     item => item.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            foreach (var column in table.SafeColumns.OrderBy(item => item.Ordinal))
+            {
+                if (column.IsGenerated && string.IsNullOrWhiteSpace(column.GenerationExpression))
+                {
+                    yield return $"Columna generada {table.Name}.{column.Name}";
+                }
+            }
+
+            foreach (var check in table.SafeChecks)
+            {
+                if (string.IsNullOrWhiteSpace(check.Clause))
+                {
+                    yield return $"Restricción CHECK {table.Name}.{check.Name}";
+                }
+            }
+        }
+
+        foreach (var view in schema.SafeViews.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrWhiteSpace(view.Definition))
+            {
+                yield return $"Vista {view.Name}";
+            }
+        }
+
+        foreach (var routine in schema.SafeRoutines.OrderBy(
+                     item => item.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrWhiteSpace(routine.Body))
+            {
+                var kind = routine.Kind == RoutineKind.Function ? "Función" : "Procedimiento";
+                yield return $"{kind} {routine.Name}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text itself, or a notice when it is blank. The result is not escaped.
+    /// </summary>
+    private static string DefinitionOrNotice(string? definition) =>
+        string.IsNullOrWhiteSpace(definition) ? "definición no disponible" : definition;
+
+    /// <summary>
+    /// Returns the escaped text between the given markup, or a notice paragraph without that
+    /// markup when the text is blank.
+    /// </summary>
+    private static string DefinitionMarkup(string? definition, string opening, string closing) =>
+        string.IsNullOrWhiteSpace(definition)
+            ? "<p class=\"sub\">Definición no disponible.</p>"
+            : opening + HtmlReport.Escape(definition) + closing;
+
+    /// <summary>
     /// Maps the four named actions to their SQL keywords. Every other value, including any value
     /// not listed, is shown as "NO ACTION".
     /// </summary>
